A warhead vetoed by O5-7 stays in the nuclear protocol's countdown. CountdownEndMinute takes the latest end over every loaded entry, so vetoing the last silo still leaves the protocol pointing at a blast that will never come. Vetoed entries should no longer count, and the value should be 0 when all are vetoed.

The protocol state should also tell callers which warheads are still due and in what order, when the next one goes off, how long remains, and whether everything is settled. It should allow one silo to be vetoed, refusing if nothing there is still due. The facility-level wrapper should offer the same timing and veto answers.

Each ActiveWarheadEntry carries two flags, Detonated and Cancelled, and together they say whether the entry still matters. Nothing in the state combines them. CountdownEndMinute on WarheadProtocolState checks only that ActiveWarheads has something in it and then takes the maximum of every entry's end minute. Its summary says the value is 0 when there is no active silo, but the expression treats a vetoed silo exactly like a live one.

Take a salvo with silos ending at minutes 600, 620 and 640, and suppose the third is vetoed. Today the property answers 640, because the cancelled entry is still in the list. With cancelled entries left out it answers 620, which is the last blast that can really happen. If all three are vetoed, today's answer is still 640, while the new one is 0, in line with what the summary already promises.

I have to decide whether detonated entries should drop out of that maximum as well. I leave them in. Once the 600 and 620 warheads have fired and the third is vetoed, the property answers 620, a minute that has passed, and for a salvo without any veto it gives exactly what it gives today. Falling to 0 the moment the last warhead fires would be a second behaviour change, and code that closes a protocol probably compares the clock with this number. The veto case is the one that is plainly wrong, so that is the only one whose result moves.

The maximum also cannot answer the question a salvo raises most often, which is what happens next. At minute 590 in the same example the next blast is at 600, ten minutes away, but the state offers only the end of the whole sequence. Anyone who needs the nearer figure has to filter on both flags and look for the minimum themselves. I want that rule held once, next to the flags, so I put a small IsPending property on the entry and build the rest on it.

The remaining time also belongs on the entry, with the current game minute passed in. The state holds no clock, and giving it one would tie a plain data holder to the world. The result is clamped at zero: an entry ending at 600 and asked at 605 answers 0, not minus five. It is still pending at that point if its detonation has not been processed, and I think that is right, because only the Detonated flag says that the settlement took place.

For ordering, the end minute comes first. Two warheads can share a minute, and then LaunchOrder is the natural tie-breaker, since it already records the salvo sequence by rising weapon grade. A type that does not appear there sorts last, which covers a single launch that may leave the list empty. Because the LINQ sort is stable, entries that still tie keep the order in which they were loaded, so the answer is deterministic. With two entries at 600 whose types stand second and first in LaunchOrder, the one standing first is reported as next even if it was loaded later.

PendingWarheads builds a new list on each call, so a caller can veto or detonate entries while walking through it without disturbing the iteration. The lists involved hold only a handful of silos, so sorting on demand costs next to nothing. Storing a cursor for the next warhead instead would need updating whenever an entry is added or flagged, and both flags have public setters, so such a cursor could go stale without notice. Deriving everything avoids that.

The veto itself goes through a method keyed by silo room that returns whether it did anything. It acts only on a pending entry, so a warhead that has already detonated cannot also become cancelled, and a repeated veto answers false. I keep the public setter on Cancelled, because SaveManager builds entries with an object initializer and probably restores the flag that way. Any code that sets the flag directly gets the corrected countdown too.

I deliberately leave LaunchOrder alone when a silo is vetoed. WarheadBannerWidget divides its width by the number of types in that list and picks each definition by index, so removing a type would reshape the banner halfway through a salvo. I also leave Active untouched: ending a protocol probably involves the survival settlement, and that decision does not belong to a flag flip. What the state can offer is a plain answer to whether every loaded warhead is settled, and it is false for an empty list so that an idle protocol does not look like a finished one.

FacilityProtocolState needs the same view, because code written against the older name should not have to reach through Inner for timing. Its CountdownEndMinute is derived from the inner entries, as the comment on its setter says, so the correction arrives there without further work. I add plain forwards for the next detonation, the minutes left, the settled answer and the veto, with no logic of their own.

Zero stands for nothing pending in NextDetonationMinute, matching the convention CountdownEndMinute already uses. A caller that must tell an expired countdown from no countdown at all can look at NextWarhead, which is null only when nothing is pending. One thing still has to be checked: whether any code waits for a non-zero CountdownEndMinute to finish a protocol in which every silo was vetoed, since it would now see 0.

Tests should pin the three-silo example: 620 after the last silo is vetoed, 0 after all are, and 640 with no veto, including after every warhead has detonated. They should also cover the shared-minute tie, a type missing from LaunchOrder, the clamp at zero, and a veto refused for a detonated, an already vetoed and an unknown silo. A last case should check that the wrapper answers the same as the inner state.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable state of the nuclear protocol: whether it runs, its mode and trigger, each
  * loaded silo entry with its countdown and target, the salvo order, the manual cooldown and the
- * evacuation roster. FacilityProtocolState wraps one WarheadProtocolState and exposes part of it
- * through FacilityProtocolTrigger. It converts triggers in both directions and forwards the other
- * members.
+ * evacuation roster. From the entries it derives which warheads are still pending, which one goes
+ * off next and when, and it applies a veto to a single silo. FacilityProtocolState wraps one
+ * WarheadProtocolState and exposes part of it through FacilityProtocolTrigger. It converts
+ * triggers in both directions and forwards the other members.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public bool Detonated { get; set; }
     /// <summary>已被 O5-7 否决取消。</summary>
     public bool Cancelled { get; set; }
+
+    /// <summary>仍待引爆：既未引爆也未被否决。</summary>
+    public bool IsPending => !Detonated && !Cancelled;
+
+    /// <summary>距引爆的剩余局内分钟（已到点、已引爆或已否决时为 0）。</summary>
+    public long RemainingMinutes(long gameMinute) =>
+        IsPending ? Math.Max(0, CountdownEndMinute - gameMinute) : 0;
 }
 
 /// <summary>PR9.1：核弹协议（4 型弹药 / 4 种装药 / 多枚连锁）。</summary>
@@ -35,7 +43,7 @@
     /// <summary>全部在轨核弹条目（含未倒计时完毕的单枚锁定态）。</summary>
     public List<ActiveWarheadEntry> ActiveWarheads { get; } = new();
 
-    /// <summary>O5 齐射的发射顺序（按武器等级递增）。</summary>
+    /// <summary>O5 齐射的发射顺序（按武器等级递增）；同一分钟到点的待引爆条目也按此排序。</summary>
     public List<Warhead.WarheadType> LaunchOrder { get; } = new();
 
     public long ManualCooldownUntil { get; set; }
@@ -49,9 +57,26 @@
     /// <summary>O5 齐射横幅动画起始局内分钟（倒计时归零时记入，供 UI 节奏参考）。</summary>
     public long BannerIntroStartedAtMinute { get; set; }
 
-    /// <summary>活跃单枚倒计时结束的局内分钟（无活跃 silo 时为 0）。</summary>
+    /// <summary>
+    /// Latest countdown end over all entries that were not vetoed, or 0 when there are none.
+    /// Detonated entries still count, so the value stays put once the last warhead has gone off.
+    /// </summary>
     public long CountdownEndMinute =>
-        ActiveWarheads.Count > 0 ? ActiveWarheads.Max(w => w.CountdownEndMinute) : 0;
+        ActiveWarheads
+            .Where(w => !w.Cancelled)
+            .Select(w => w.CountdownEndMinute)
+            .DefaultIfEmpty(0)
+            .Max();
+
+    /// <summary>下一枚将引爆的核弹（无待引爆条目时为 null）。</summary>
+    public ActiveWarheadEntry? NextWarhead => PendingWarheads().FirstOrDefault();
+
+    /// <summary>下一枚核弹引爆的局内分钟（无待引爆条目时为 0）。</summary>
+    public long NextDetonationMinute => NextWarhead?.CountdownEndMinute ?? 0;
+
+    /// <summary>已装药的核弹是否全部引爆或被否决（没有条目时为 false）。</summary>
+    public bool AllWarheadsSettled =>
+        ActiveWarheads.Count > 0 && ActiveWarheads.All(w => !w.IsPending);
 
     /// <summary>
     /// Only CassieAuto and Manual have FacilityProtocolTrigger counterparts; every other trigger,
@@ -63,6 +88,40 @@
         WarheadProtocolTrigger.Manual => FacilityProtocolTrigger.Manual,
         _ => FacilityProtocolTrigger.None,
     };
+
+    /// <summary>
+    /// Entries that will still go off, soonest first. Entries due in the same minute follow
+    /// LaunchOrder, then the order they were loaded in. The list is a fresh copy on every call.
+    /// </summary>
+    public IReadOnlyList<ActiveWarheadEntry> PendingWarheads() =>
+        ActiveWarheads
+            .Where(w => w.IsPending)
+            .OrderBy(w => w.CountdownEndMinute)
+            .ThenBy(w => LaunchRank(w.Type))
+            .ToList();
+
+    /// <summary>距下一枚核弹引爆的剩余局内分钟（无待引爆条目时为 0）。</summary>
+    public long MinutesToNextDetonation(long gameMinute) =>
+        NextWarhead?.RemainingMinutes(gameMinute) ?? 0;
+
+    /// <summary>
+    /// Vetoes the pending warhead in the given silo. Returns false when nothing there is pending.
+    /// LaunchOrder and Active are left as they are.
+    /// </summary>
+    public bool VetoWarhead(Guid siloRoomId)
+    {
+        var entry = PendingWarheads().FirstOrDefault(w => w.SiloRoomId == siloRoomId);
+        if (entry is null) return false;
+        entry.Cancelled = true;
+        return true;
+    }
+
+    private int LaunchRank(Warhead.WarheadType type)
+    {
+        // Types outside the salvo order sort last.
+        int index = LaunchOrder.IndexOf(type);
+        return index < 0 ? int.MaxValue : index;
+    }
 
     /// <summary>
     /// Clears the manual cooldown along with the live protocol but keeps LastSurvivalRate, so the
@@ -109,9 +168,13 @@
         // Assignments have no effect; the value is always derived from the inner warhead entries.
         set { }
     }
+    public long NextDetonationMinute => _inner.NextDetonationMinute;
+    public bool AllWarheadsSettled => _inner.AllWarheadsSettled;
     public long ManualCooldownUntil { get => _inner.ManualCooldownUntil; set => _inner.ManualCooldownUntil = value; }
     public bool EvacuationActive { get => _inner.EvacuationActive; set => _inner.EvacuationActive = value; }
     public HashSet<Guid> EvacuatedStaffIds => _inner.EvacuatedStaffIds;
 
+    public long MinutesToNextDetonation(long gameMinute) => _inner.MinutesToNextDetonation(gameMinute);
+    public bool VetoWarhead(Guid siloRoomId) => _inner.VetoWarhead(siloRoomId);
     public void Reset() => _inner.Reset();
 }
